A context-menu item can only be wired up with an action for the click and a separate interactable flag. View models that expose a command cannot be bound to a menu entry directly: each one has to wrap the command in an action and keep the flag in step with the command's availability by hand. Let an item take a Command and a CommandParameter from markup or code. The entry should run the command when clicked and be interactable only while the command can execute, following later availability changes. Items without a command, and existing OnClick and Interactable use, must behave as they do now.

An item's click behaviour currently reaches the drawing component through two unrelated values. `OnInteractableChanged` copies `Interactable` into `data.interactable`, and `OnOnClickChanged` copies `OnClick` into `data.onClick`. Both do it inside `Mux.Forms.mainThread.Send` and then ask the owning menu's `Body` to `Refresh`. Neither knows about the other, and nothing here understands a command, which already carries both an action and the answer to whether that action is allowed.

The cost lands on whoever builds the items. Callers elsewhere in the program do exactly this pairing: they add a handler with `remove.OnClick += OnClickRemove` and assign `remove.Interactable` separately. That is fine for a handler in code, but with bindings in markup a view model that has an `ICommand` must expose an extra `Action` and an extra bool, and must remember to raise a change for the bool whenever availability moves. Forgetting the second half gives an entry that looks clickable when it is not.

So I want `Command` and `CommandParameter` as bindable properties on the item, with the names Xamarin.Forms users already expect from buttons and menu items. Both default to null and bind one way, like most properties of the item. `ICommand` comes from `System.Windows.Input`, which needs one more using directive; `Xamarin.Forms` itself builds on that interface, so no new dependency is involved.

The next question is where the command meets the record. I could add command fields to the record and let the component deal with them, but that type lives elsewhere and the component would then need to learn a second way to handle a click. The item is already the place where bindable values are translated into what the component reads, so I merge there: the record keeps one action and one flag, and the component needs no knowledge of commands.

A tempting shortcut is to write into the existing properties: when a command arrives, set `Interactable` from `CanExecute` and put an executing delegate into `OnClick`. I reject it. `OnClick` is `TwoWay`, so such a delegate would probably be pushed back into a bound source, and a caller using `+=` would combine its handler with my wrapper. Overwriting `Interactable` would lose whatever the caller asked for. The public properties must keep holding only what was assigned to them, and only the record gets the merged result.

For the flag the rule is a conjunction. `GetInteractable` returns `Interactable && (Command == null || Command.CanExecute(CommandParameter))`. Take an item with `Interactable` true and a command whose `CanExecute` returns false. The present line has only `Interactable` to go by and writes true to the record; the new one writes false. When the command later raises `CanExecuteChanged` and now returns true, the record becomes true. If the caller set `Interactable` to false, the record stays false whatever the command says, and the command is not even asked.

For the action, `GetClickAction` returns `OnClick` itself when there is no command, including null when nothing is set. That matters because the component may well distinguish a null action from a real one, and an always-present wrapper would remove that difference. With a command, the record gets `InvokeClick`, which runs `OnClick` first and then the command. An item with `OnClick` set to some action A and a command C gives the record only A today; afterwards a click runs A and then `C.Execute` with the current parameter.

`InvokeClick` reads `Command` after `OnClick` has run and asks `CanExecute` once more before executing. The flag in the record is a snapshot from the last notification, and some commands change their mind without raising the event. The `OnClick` handler may also replace or clear the command, or make it unavailable. Checking at the last moment covers these cases without any extra state.

Availability tracking needs a subscription to `CanExecuteChanged`. `OnCommandChanged` detaches the item's handler from the old command before attaching it to the new one, since otherwise a replaced command would keep poking an item it no longer belongs to. I use an instance method as the handler rather than a lambda, so that the same delegate can be removed again and so that a command which stores its subscribers weakly does not drop it early. The swap uses `oldValue` and `newValue`, because by then the property already returns the new command.

The event may be raised from a background thread, for instance when asynchronous work finishes. The handler therefore goes through `mainThread.Send` with the item as state, exactly as the property callbacks do. That also means `CanExecute` is evaluated inside that delegate whenever the flag is computed, so a command that touches Unity objects in its check sees the same thread as the rest of the item code.

A parameter change needs its own callback, because `CanExecute` depends on it, but the click action does not have to be rebuilt: `InvokeClick` reads `CommandParameter` when it runs. In markup the command may be set before the parameter, in which case `CanExecute` is first asked with null and then again with the real value. The record ends up right in either order, though a command has to tolerate that null, as it must with other controls.

The subscription does have a lifetime consequence. A long-lived command that holds its subscribers strongly keeps the item alive until `Command` is changed or cleared. That is the ordinary behaviour of command properties, and a weak wrapper of my own would be more machinery than this small object justifies. Whether any menu rebuilds its items often against one permanent command still has to be checked; setting `Command` to null releases the item if so.

Existing use should not notice anything. With `Command` null, the flag reduces to `Interactable` and the action to `OnClick`, the very values the two callbacks copy today, followed by the same `Refresh` call. The descriptions that say `OnClick` is copied like any other value, and that every value goes straight into the record, need to mention the command, or they become misleading.

Tests should fix the four combinations of `Interactable` and `CanExecute`, with the record true only when both are. They should raise `CanExecuteChanged` and look at the record afterwards, replace a command and confirm that the old one no longer has the item as a subscriber, and change the parameter for a command that depends on it. For clicks, they should check the order of `OnClick` and the command, that a command turning unavailable during `OnClick` is not executed, that `OnClick` still returns only the caller's delegate, and that an item without a command hands over that same delegate.

@@ -2,8 +2,10 @@
  * Connects bindable markup objects to a Unity context-menu component that draws the menu. Each
  * ContextMenuItemDataObject wraps one ContextMenuItemData record: when a property changes, its
  * value is copied into that record through Mux.Forms.mainThread, and the owning menu's Body is
- * asked to Refresh. ContextMenu keeps two lists in step, the templated item objects and their
- * records, and Update hands the record list to Body.ItemData together with the layout settings.
+ * asked to Refresh. An item's Command is not copied as such; it is merged into the click action
+ * and the interactable flag of the record. ContextMenu keeps two lists in step, the templated item
+ * objects and their records, and Update hands the record list to Body.ItemData together with the
+ * layout settings.
  * The menu opens when the IContextMenuOpenable set as ContextMenuOpenFrom raises its event, which
  * calls Body.GenerateItems with a screen position.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using UnityEngine;
 using UnityEngine.Events;
 using MilaBex.UI.Component;
@@ -90,8 +93,31 @@
             propertyChanged: OnInteractableChanged);
         
         /// <summary>
+        /// Command run by a click, after OnClick. While it is set, the entry is interactable only
+        /// if Interactable is true and the command can execute.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            "Command",
+            typeof(ICommand),
+            typeof(ContextMenuItemDataObject),
+            null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCommandChanged);
+        
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command. It has no effect without a command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            "CommandParameter",
+            typeof(object),
+            typeof(ContextMenuItemDataObject),
+            null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCommandParameterChanged);
+        
+        /// <summary>
         /// The only TwoWay item property. Its value is an Action that is copied into data.onClick
-        /// like any other value.
+        /// like any other value, unless a Command is set: then data.onClick runs both.
         /// </summary>
         public static readonly BindableProperty OnClickProperty = BindableProperty.Create(
             "OnClick",
@@ -180,7 +206,7 @@
             {
                 ContextMenuItemDataObject item = (ContextMenuItemDataObject)state;
                     
-                item.data.interactable = item.Interactable;
+                item.data.interactable = item.GetInteractable();
                 item.contextMenu?.Body?.Refresh();
             }, sender);
         }
@@ -201,8 +227,95 @@
         }
         
         /// <summary>
-        /// Replacing the OnClick delegate swaps data.onClick and refreshes the menu, so the
-        /// component picks up the new action.
+        /// Besides updating the record, this moves the CanExecuteChanged subscription from the old
+        /// command to the new one, so a replaced command no longer affects the item.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ContextMenuItemDataObject target = (ContextMenuItemDataObject)sender;
+            
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= target.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += target.OnCommandCanExecuteChanged;
+            }
+            
+            Mux.Forms.mainThread.Send(state =>
+            {
+                ContextMenuItemDataObject item = (ContextMenuItemDataObject)state;
+                    
+                item.data.onClick = item.GetClickAction();
+                item.data.interactable = item.GetInteractable();
+                item.contextMenu?.Body?.Refresh();
+            }, sender);
+        }
+        
+        /// <summary>
+        /// Only the interactable flag depends on the parameter here. The click action reads the
+        /// parameter when it runs.
+        /// </summary>
+        private static void OnCommandParameterChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            Mux.Forms.mainThread.Send(state =>
+            {
+                ContextMenuItemDataObject item = (ContextMenuItemDataObject)state;
+                    
+                item.data.interactable = item.GetInteractable();
+                item.contextMenu?.Body?.Refresh();
+            }, sender);
+        }
+        
+        /// <summary>
+        /// Raised by the command, possibly on another thread, when its availability changes.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Mux.Forms.mainThread.Send(state =>
+            {
+                ContextMenuItemDataObject item = (ContextMenuItemDataObject)state;
+                    
+                item.data.interactable = item.GetInteractable();
+                item.contextMenu?.Body?.Refresh();
+            }, this);
+        }
+        
+        /// <summary>
+        /// Value for data.interactable. The Interactable property itself keeps what was assigned.
+        /// </summary>
+        private bool GetInteractable()
+            => Interactable && (Command == null || Command.CanExecute(CommandParameter));
+        
+        /// <summary>
+        /// Value for data.onClick. Without a command it is the OnClick delegate itself, or null.
+        /// </summary>
+        private Action GetClickAction()
+        {
+            if (Command == null) return OnClick;
+            
+            return InvokeClick;
+        }
+        
+        /// <summary>
+        /// Command is read and checked after OnClick has run, because that handler may replace it
+        /// or make it unavailable.
+        /// </summary>
+        private void InvokeClick()
+        {
+            OnClick?.Invoke();
+            
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+        
+        /// <summary>
+        /// Replacing the OnClick delegate updates data.onClick and refreshes the menu, so the
+        /// component picks up the new action. A Command that is set stays part of that action.
         /// </summary>
         private static void OnOnClickChanged(BindableObject sender, object oldValue, object newValue)
         {
@@ -210,7 +323,7 @@
             {
                 ContextMenuItemDataObject item = (ContextMenuItemDataObject)state;
                     
-                item.data.onClick = item.OnClick;
+                item.data.onClick = item.GetClickAction();
                 item.contextMenu?.Body?.Refresh();
             }, sender);
         }
@@ -255,6 +368,18 @@
         {
             get => (RectTransform)GetValue(DivideTransformProperty);
             set => SetValue(DivideTransformProperty, value);
+        }
+        
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+        
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
         
         public Action OnClick
